A resource update that breaks off halfway damages the game it was updating. Changed files are deleted before their replacements arrive, and the new file list is saved first, so a game with missing files still counts as present. A transfer that stops while the network stays reachable hangs the update forever, and one cut short is accepted as good. An update should leave the installed files and list alone until everything has arrived intact, retry a dead or damaged transfer a few times, then fail with an error. Files already fetched should be reused next time.

The trouble in UpdateResource is one of order. The comparison loop takes each line of the server's list, and when a local file's md5 differs it calls File.Delete on that file at once, long before a single download has started. The new files.txt is written even earlier. From then on the game on disk matches neither the old version nor the new one, and only a complete run of downloads brings it back to a usable state.

The download loop makes that state easy to reach. It waits while IsDownOK is false, and the only other way out is Application.internetReachability turning NotReachable. A server that stops sending on a healthy connection satisfies neither condition, so the coroutine polls every frame for good. The queue behind it waits as well, because OnUpdateComplete is never called.

The third weakness is what counts as finished. IsDownOK only asks whether the save path has been reported, and nothing looks at the bytes. If a helper reports a file that was cut short, the loop moves on and the versions are saved afterwards. The list already carries the md5 that would have shown the damage, and the comparison loop already uses it on existing files.

Take a list with three files where a is current and b and c are stale. Today b and c are deleted and the new list is on disk before the loop begins. If the network drops while c is on its way, b is new, c is gone and the list claims the new version. With the new order b sits beside its old copy as a staged file, while a, b, c and files.txt are exactly as they were. The next run finds the staged b matching its md5 and fetches only c.

So I split the work into fetching and installing. Each changed file is fetched under a temporary name, checked, and moved to its save path plus ".new". Only when every entry is staged does InstallFiles swap them in, and only after that is files.txt written, with the versions saved last. A crash during the swap is harmless to the next run: files already swapped match their md5, the rest are still staged, and the old list is still there.

The smaller alternative is to delete each stale file just before its own download. That shortens the gap without closing it, and a failure in the middle would still leave a mix of two versions. Fetching everything into a separate folder would also work, but it means mirroring the directory tree and cleaning it up. Names beside the target stay on the same volume, so the final step is a plain File.Move. The price is disk space for both copies of the changed files while the update runs.

Today the files that did arrive are kept, because a later check finds their md5 equal and skips them. I must not lose that, and it is the reason staged files survive a failure. An entry whose staged copy already matches starts with staged set, is passed over by the download loop and still takes part in the install. It also counts in the progress total, so a continued update starts further along instead of at zero. If the installed file turns out to be current, a leftover staged copy is removed.

For dead transfers I measure inactivity and leave total time alone, since a large bundle on a slow line may rightly take minutes. IsStalled watches both the helper's progress and the size of the temporary file, because progress may not move when the server gives no length. Twenty seconds without a change in either ends the attempt. I compare progress with Equals so that a NaN that stays NaN does not look like movement on every frame.

The clock needs some care on phones. If the app goes to the background for ten minutes, the coroutine probably sleeps too, and a plain wall-clock difference would declare a stall on the first frame back. Each poll therefore adds at most one second to the idle count, so such a pause costs one second of the twenty. The Stopwatch is restarted with Reset and Start, which also exist on older runtimes.

A stalled helper cannot be cancelled with the calls used here, so it may still hold its file or report late. Each attempt therefore writes to its own path with a running number, and a late report names a path nobody is waiting for. ClearTemp removes leftovers before an attempt and after an install, and passes over any that are still held. Since reports probably arrive on another thread, and an abandoned helper can now overlap a new one, every use of downloadFiles takes a lock, including the one in OnThreadCompleted.

When a file is reported, its md5 is compared with the list. A transfer cut at half its length is accepted today; under the new code it counts as a failed attempt and is requested again, up to three attempts in all. A helper may also report just before it has closed the file, in which case reading or moving it throws. I treat that as not ready yet and look again on the next frame, with the stall limit as the backstop. How HttpHelper orders its close and its callback still has to be checked, as does whether it cares about the file extension.

A few odd lists deserve a thought. A line without an md5 works today when the file is missing locally, so it must still download; with nothing to compare against, its bytes are taken as they come. When the local file does exist, the present code reads keyValue[1] and throws, whereas now such a file is simply fetched again. A path listed twice would have its staged copy moved away by the first entry and then be missing for the second, so only the first entry for a path is used.

Failures in this phase all go through FailUpdate, which sends the same "UpdateMessage" command with ResMsgType.Error that the unreachable case sends today, and then calls OnUpdateComplete(false). The network text stays as it is, and exhausted attempts or a failed install use the existing wording that asks the player to try later. A locked target used to throw out of the coroutine at File.Delete; it now ends as a reported failure. Callers will notice one more thing: a game that is new on the device and has no list yet is not reported as present by IsExists until its update is complete.

Callers use CheckResource with a callback and a name, and that contract does not move. Tests should pin down that a failure on the second of two stale files leaves both old files and the old files.txt byte for byte the same, and that the following run requests only the second one. A helper that reports a truncated file twice and a good one the third time should end in success, and three bad ones in an Error message with downloading back at false. A helper that never reports should fail after its three attempts, about a minute of idle polling, instead of hanging.

@@ -3,7 +3,8 @@
  * resources up to date. CheckResource queues a name, and the first queued name starts an
  * app-version check that can download and open a new APK. Each name then either has its files
  * copied out of the app package (when no local files.txt exists) and is then updated, or is
- * updated directly by comparing server md5 values with local files. OnUpdateComplete moves on to
+ * updated directly by comparing server md5 values with local files. Changed files are fetched
+ * beside the installed ones and swapped in only when all have arrived. OnUpdateComplete moves on to
  * the next queued name and, once the queue is empty, runs the callbacks gathered in onInit; a
  * failure clears the queue. Progress and errors are sent as MessageDetails through facade
  * commands.
@@ -21,6 +22,22 @@
     {
         public const string PUBLICRESNAME = "public";
         public const string PUBLICRESSAVEFOLDER = "Hall/public";
+        /// <summary>
+        /// How often one file is requested before the whole update fails.
+        /// </summary>
+        private const int MAXATTEMPTS = 3;
+        /// <summary>
+        /// Seconds a download may go without any movement before the attempt is given up.
+        /// </summary>
+        private const double STALLSECONDS = 20;
+        /// <summary>
+        /// Added to the save path of a file that has fully arrived but is not installed yet.
+        /// </summary>
+        private const string STAGEDSUFFIX = ".new";
+        /// <summary>
+        /// Ends the name of a file that is still being downloaded.
+        /// </summary>
+        private const string TEMPSUFFIX = ".tmp";
 
         /// <summary>
         /// Cached "public" bundle from the data folder, kept apart from the scene stack and
@@ -28,10 +45,14 @@
         /// </summary>
         private AssetBundle mPubBundle;
         /// <summary>
-        /// Save paths whose downloads have finished. UpdateResource clears it when it starts and
-        /// polls it through IsDownOK.
+        /// Paths whose downloads have finished. UpdateResource clears it when it starts and polls
+        /// it through IsDownOK. Downloads may report from other threads, so every use locks it.
         /// </summary>
         List<string> downloadFiles = new List<string>();
+        /// <summary>
+        /// Numbers the download attempts, so that no two of them write to the same path.
+        /// </summary>
+        private int downloadSerial = 0;
         /// <summary>
         /// True while UpdateResource runs; OnUpdateComplete resets it for both outcomes.
         /// </summary>
@@ -61,6 +82,37 @@
         /// </summary>
         private Dictionary<string, AssetBundle> mBundles;
         static Dictionary<string, int> fl;
+
+        /// <summary>
+        /// One file that the running update has to replace or add.
+        /// </summary>
+        private class UpdateFile
+        {
+            public string url;
+            public string savePath;
+            /// <summary>
+            /// The md5 from the server's list, or empty when its line has none.
+            /// </summary>
+            public string md5;
+            /// <summary>
+            /// True once the complete file lies at StagedPath.
+            /// </summary>
+            public bool staged;
+
+            // State of the current download attempt.
+            public int attempt;
+            public string tempPath;
+            public HttpHelper helper;
+            public double lastProgress;
+            public long lastSize;
+            public double idle;
+            public System.Diagnostics.Stopwatch clock;
+
+            public string StagedPath
+            {
+                get { return savePath + STAGEDSUFFIX; }
+            }
+        }
 
         public void initialize()
         {
@@ -292,15 +344,18 @@
         IEnumerator UpdateResource(string name)
         {
             downloading = true;
-            this.downloadFiles.Clear();
+            lock (downloadFiles)
+            {
+                this.downloadFiles.Clear();
+            }
             string dataPath = Util.DataPath;   //数据目录
             string gamePath = dataPath + name + "/"; //游戏目录  
             string random = DateTime.Now.ToString("yyyyMMddHHmmss");
             MessageDetails message = new MessageDetails("正在检测更新", ResMsgType.CheckUpdate);
             message.name = name;
             facade.SendMessageCommand("UpdateMessage", message);
-            List<string> upUrl = new List<string>();
-            List<string> saveUrl = new List<string>();
+            List<UpdateFile> updates = new List<UpdateFile>();
+            HashSet<string> listed = new HashSet<string>();
             //检查游戏目录
             gamePath = dataPath + name + "/";
             // When CompareVer returns true, success is reported under the "UpdateEroor" command
@@ -335,9 +390,8 @@
             }
 
             if (!Directory.Exists(gamePath)) { Directory.CreateDirectory(gamePath); }
-            // The new list is saved before any download starts, so IsExists already reports the
-            // game as present.
-            File.WriteAllBytes(gamePath + "files.txt", www.bytes);
+            // The new list is only held in memory here. It is saved after the install below, so a
+            // failed update never leaves a list that the files on disk do not match.
             string filesText = www.text;
             string[] files = filesText.Split('\n');
 
@@ -363,59 +417,206 @@
                 {
                     fileUrl = url + keyValue[0].Substring(pos + 1) + "?v=" + random;
                 }
+                // A path listed twice is handled once, by its first line.
+                if (!listed.Add(localfile)) continue;
                 // Files missing locally are fetched. Existing ones are fetched only when their md5
-                // differs from the line's second field, and the stale copy is deleted first.
-                bool canUpdate = !File.Exists(localfile);
-                if (!canUpdate)
-                {
-                    string remoteMd5 = keyValue[1].Trim();
-                    string localMd5 = Util.md5file(localfile);
-                    canUpdate = !remoteMd5.Equals(localMd5);
-                    if (canUpdate) File.Delete(localfile);
-                }
-                if (canUpdate)
-                {
-                    upUrl.Add(fileUrl);
-                    saveUrl.Add(localfile);
-                }
+                // differs from the line's second field, and the stale copy stays until the install.
+                string remoteMd5 = keyValue.Length > 1 ? keyValue[1].Trim() : string.Empty;
+                if (IsSameFile(localfile, remoteMd5))
+                {
+                    File.Delete(localfile + STAGEDSUFFIX);
+                    continue;
+                }
+                UpdateFile update = new UpdateFile();
+                update.url = fileUrl;
+                update.savePath = localfile;
+                update.md5 = remoteMd5;
+                // A copy staged by an earlier, failed update is used again when it still matches.
+                update.staged = IsSameFile(update.StagedPath, remoteMd5);
+                updates.Add(update);
             }
             message.msgType = ResMsgType.Updating;
             message.progress = .0f;
             message.msg = "正在更新...";
             facade.SendMessageCommand("UpdateMessage", message);
 
-            // Downloads run one at a time. Each one waits, polling once a frame, until its save
-            // path appears in downloadFiles through OnDownLoadComplete. Only an unreachable
-            // network ends the wait early, and that fails the whole update.
-            for (var i = 0; i < upUrl.Count; i++)
-            {
-                var helper = new HttpHelper(saveUrl[i]);
-                helper.AsyDownLoad(upUrl[i], OnDownLoadComplete);
-                while (!IsDownOK(saveUrl[i]))
-                {
+            // Downloads run one at a time. Each one is polled once a frame until its file is
+            // staged. An unreachable network, or a file that fails on every attempt, fails the
+            // whole update; what is staged by then is kept for the next one.
+            for (var i = 0; i < updates.Count; i++)
+            {
+                UpdateFile file = updates[i];
+                if (!file.staged) BeginAttempt(file);
+                while (!file.staged)
+                {
+                    if (!PollAttempt(file))
+                    {
+                        FailUpdate(message, "更新失败,请稍后再试!");
+                        yield break;
+                    }
+                    if (file.staged) break;
                     if (Application.internetReachability == NetworkReachability.NotReachable)
                     {
-                        message.progress = 0.0f;
-                        message.msg = "更新失败，请检查您的网络!";
-                        message.msgType = ResMsgType.Error;
-                        facade.SendMessageCommand("UpdateMessage", message);
-                        OnUpdateComplete(false);
+                        FailUpdate(message, "更新失败，请检查您的网络!");
                         yield break;
                     }
-                    message.progress = GetProgress(i, upUrl.Count, helper.progress);
+                    message.progress = GetProgress(i, updates.Count, file.helper.progress);
                     message.msg = string.Format("正在更新资源  {0}%", (message.progress * 100f).ToString("0.0"));
                     facade.SendMessageCommand("UpdateMessage", message);
                     yield return new WaitForEndOfFrame();
                 }
             }
             yield return new WaitForEndOfFrame();
+            if (!InstallFiles(updates))
+            {
+                FailUpdate(message, "更新失败,请稍后再试!");
+                yield break;
+            }
+            // From here on IsExists reports the game as present.
+            File.WriteAllBytes(gamePath + "files.txt", www.bytes);
             message.msg = "更新完成!!";
             message.progress = 1.0f;
             message.msgType = ResMsgType.UpComplete;
-            // Versions are saved only after every listed download has finished.
+            // Versions are saved only after every listed file is in place.
             VersionManager.Save(name);
             facade.SendMessageCommand("UpdateMessage", message);
             OnUpdateComplete(true);
+        }
+
+        /// <summary>
+        /// Reports a failed update to the view and ends it.
+        /// </summary>
+        void FailUpdate(MessageDetails message, string text)
+        {
+            message.progress = 0.0f;
+            message.msg = text;
+            message.msgType = ResMsgType.Error;
+            facade.SendMessageCommand("UpdateMessage", message);
+            OnUpdateComplete(false);
+        }
+
+        /// <summary>
+        /// Requests the file once more. Every attempt has its own path, because an attempt that
+        /// was given up may still hold its file or report late.
+        /// </summary>
+        void BeginAttempt(UpdateFile file)
+        {
+            ClearTemp(file.savePath);
+            downloadSerial++;
+            file.attempt++;
+            file.tempPath = file.savePath + "." + downloadSerial + TEMPSUFFIX;
+            file.lastProgress = 0;
+            file.lastSize = 0;
+            file.idle = 0;
+            file.clock = System.Diagnostics.Stopwatch.StartNew();
+            file.helper = new HttpHelper(file.tempPath);
+            file.helper.AsyDownLoad(file.url, OnDownLoadComplete);
+        }
+
+        /// <summary>
+        /// Stages the file when its download is complete and intact, and starts another attempt
+        /// when it is damaged or stalled. Returns false once all attempts are used up.
+        /// </summary>
+        bool PollAttempt(UpdateFile file)
+        {
+            string error = null;
+            string stallError = "download stalled";
+            if (IsDownOK(file.tempPath))
+            {
+                try
+                {
+                    if (file.md5.Length == 0 || IsSameFile(file.tempPath, file.md5))
+                    {
+                        File.Delete(file.StagedPath);
+                        File.Move(file.tempPath, file.StagedPath);
+                        file.staged = true;
+                        return true;
+                    }
+                    error = "md5 mismatch";
+                }
+                catch (Exception e)
+                {
+                    // The file may not be closed yet, so it is tried again on the next frame until
+                    // the stall limit is reached.
+                    stallError = e.Message;
+                }
+            }
+            if (error == null && IsStalled(file)) error = stallError;
+            if (error == null) return true;
+
+            Debug.LogError(string.Format("DownLoad file error!!  \nurl:{0}  \nattempt:{1}  \nerror:{2}", file.url, file.attempt, error));
+            if (file.attempt >= MAXATTEMPTS) return false;
+            BeginAttempt(file);
+            return true;
+        }
+
+        bool IsStalled(UpdateFile file)
+        {
+            // One poll counts for a second at most, so time spent in the background is not taken
+            // for a stall.
+            double step = Math.Min(file.clock.Elapsed.TotalSeconds, 1);
+            file.clock.Reset();
+            file.clock.Start();
+
+            // The size is watched too, as progress may stand still when the length is unknown.
+            double progress = file.helper.progress;
+            long size = File.Exists(file.tempPath) ? new FileInfo(file.tempPath).Length : 0;
+            if (!progress.Equals(file.lastProgress) || size != file.lastSize)
+            {
+                file.lastProgress = progress;
+                file.lastSize = size;
+                file.idle = 0;
+                return false;
+            }
+            file.idle += step;
+            return file.idle >= STALLSECONDS;
+        }
+
+        /// <summary>
+        /// Swaps every staged file into place. After a failure the remaining ones stay staged, and
+        /// the next update picks them up.
+        /// </summary>
+        bool InstallFiles(List<UpdateFile> updates)
+        {
+            try
+            {
+                foreach (UpdateFile file in updates)
+                {
+                    if (File.Exists(file.savePath)) File.Delete(file.savePath);
+                    File.Move(file.StagedPath, file.savePath);
+                    ClearTemp(file.savePath);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Install files error!!  \nerror:{0}", e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what earlier download attempts for this save path left behind.
+        /// </summary>
+        void ClearTemp(string savePath)
+        {
+            string pattern = Path.GetFileName(savePath) + ".*" + TEMPSUFFIX;
+            foreach (string temp in Directory.GetFiles(Path.GetDirectoryName(savePath), pattern))
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                    // Still held by an abandoned download; a later update removes it.
+                }
+            }
+        }
+
+        static bool IsSameFile(string file, string md5)
+        {
+            return File.Exists(file) && md5.Equals(Util.md5file(file));
         }
 
         void OnUpdateComplete(bool completed)
@@ -465,12 +666,18 @@
 
         void OnDownLoadComplete(string file)
         {
-            downloadFiles.Add(file);
+            lock (downloadFiles)
+            {
+                downloadFiles.Add(file);
+            }
         }
 
         bool IsDownOK(string file)
         {
-            return downloadFiles.Contains(file);
+            lock (downloadFiles)
+            {
+                return downloadFiles.Contains(file);
+            }
         }
 
         /// <summary>
@@ -497,7 +704,7 @@
                     break;
                 case "UpdateDownload":  //下载一个完成
                     // Feeds the same list that IsDownOK polls.
-                    downloadFiles.Add(data.evParam.ToString()); //保存已下载文件
+                    OnDownLoadComplete(data.evParam.ToString()); //保存已下载文件
                     break;
                 case "UpdateProgress":  //下载文件进度
                     facade.SendMessageCommand("UpdateProgress", new MessageDetails("正在下载", ResMsgType.Updating, (float)data.evProgress));
